The layout of the model cutting toolbar is kept up by hand in several places at once. The flag that marks where a new run of commands begins sits on individual entries. The default command of the boolean cutting drop-down is typed separately from the list it belongs to. Reordering or inserting a command can therefore leave the marker on the wrong button, or a default that no longer matches the first entry. The grouping should be stated once, with the markers and the default following from it. The toolbar must keep its present commands, order, markers and default.

The constructor builds the toolbar in two steps. It first fills cutTypeItems with the two boolean cutting commands, then creates itemList and adds six single Item entries and one SubItem wrapping that array. The order is right and the result works. What is awkward is how much of the layout is implied by details scattered through the literal rather than stated as layout.

The first such detail is the boolean passed to some entries. It is true for CutSfclsByXYZ and for the drop-down, and absent everywhere else. Its position suggests that it probably marks the start of a group, most likely by drawing a separator in front of the button. Read that way, the toolbar has three sections: TopoCheckSfcls alone, then the five cutting commands from CutSfclsByXYZ to CutEntityByPipe, then the drop-down. Nothing in the constructor says so, and a maintainer has to work it out from two stray arguments.

The second detail is the third argument of SubItem, which is the type name of CutSfclsByDrawSurfaceCmd written out again. It matches the first element of cutTypeItems only because somebody typed the same name twice. I take it to be the command the drop-down offers before the user picks another, though how SubItem uses it would have to be checked in the plugin engine. Either way, the existing comment describes it as repeating the first entry, so that is the rule I want the code to hold.

Two edits show the cost. Suppose a new command goes in directly ahead of CutSfclsByXYZ to open the cutting run. Today the flag stays on CutSfclsByXYZ, so the newcomer lands beside TopoCheckSfcls and the run starts one button late. Suppose instead the two drop-down entries are swapped. Today the array starts with CutSfclsBySelect while the third argument still names CutSfclsByDrawSurfaceCmd. Both mistakes compile without complaint and only show when somebody looks at the toolbar.

So I let the constructor declare sections and derive the rest. AddSection takes the command types of one run and flags the first of them unless the toolbar is still empty. AddDropDownSection takes the types of a drop-down, builds its entries, passes the name of the first type as the default and applies the same emptiness test for its flag. With these, the newcomer at the head of the cutting run receives the flag and CutSfclsByXYZ loses it, and swapping the drop-down types moves the default to CutSfclsBySelect.

Following the present layout through the new code gives the same toolbar. At the first section itemList.Count is 0, so TopoCheckSfcls is created without the flag. At the second it is 1, so CutSfclsByXYZ gets true and the four commands after it are plain. At the drop-down it is 6, so SubItem receives true along with an empty caption, the two entries in their old order and the type name of CutSfclsByDrawSurfaceCmd. That is seven entries with the same arguments as before. The keys still come from calling ToString on the type, so whatever looks commands up by that string should find them as it does now.

I considered smaller remedies. Taking the default from cutTypeItems would mean reading a key back from an IItem, and I would rather not lean on a member of that interface when the type itself is at hand. Putting the flags in named constants would make them readable but still hand-placed. A nested list of lists walked by one loop would also work, but the drop-down needs different treatment from a plain run, and two short private methods say that more directly.

One detail in AddSection is deliberate. For unflagged commands I keep calling the one-argument Item constructor instead of passing false. The two are probably equivalent, but I would be assuming something about Item for no gain. For the drop-down entries I cast each Item to IItem inside the Select, so the resulting array really is an IItem array, as cutTypeItems is today, and not an Item array passed off as one.

The helpers append to itemList, so the list has to exist before the constructor body runs. I create it in the field initialiser and make the field readonly. The null branch in the IItems getter then has nothing left to guard. It cannot be reached today either, because the constructor always assigns the list, so dropping it changes nothing for callers. The getter still returns a fresh array on each read. The header comment should describe sections, and Type needs the System namespace imported.

On edge cases, a section with no types adds nothing, so it cannot leave a stray flag or disturb the next section. A drop-down with no types would fail on the index of its first type; both helpers are private and the only such call passes two types, so I leave that as a plain programming error. A test should pin the length of IItems at seven and the order of the command keys, with the flag on the second and seventh entries only, and the drop-down default equal to the key of its first entry.

@@ -1,8 +1,9 @@
 /*
  * Toolbar description for cutting models, attached under the same view key as the creation
- * toolbar. Its constructor fills the list with six single commands and one drop-down group holding
- * CutSfclsByDrawSurfaceCmd and CutSfclsBySelect.
+ * toolbar. Its constructor lays the toolbar out in sections: the check, the single cutting
+ * commands, and one drop-down group holding CutSfclsByDrawSurfaceCmd and CutSfclsBySelect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalteTec.PluginEngine;
@@ -17,31 +18,21 @@
         /// <summary>
         /// 子菜单列表
         /// </summary>
-        private List<IItem> itemList;
+        private readonly List<IItem> itemList = new List<IItem>();
 
         public CutModelToolBar()
         {
-            #region 布尔运算切割
-            IItem[] cutTypeItems = new IItem[]
-            {
-                new Item(typeof(CutSfclsByDrawSurfaceCmd).ToString()),
-                new Item(typeof(CutSfclsBySelect).ToString())
-            };
-            #endregion
-
-            itemList = new List<IItem>();
-            // The true flag goes to CutSfclsByXYZ and to the group. The group's third argument
-            // repeats the type name of its first entry.
-            itemList.AddRange(new IItem[]
-            {
-                new Item(typeof(TopoCheckSfcls).ToString()),
-                new Item(typeof(CutSfclsByXYZ).ToString(),true),
-                new Item(typeof(CutSfclsByAB).ToString()),
-                new Item(typeof(CutSfclsByCylinder).ToString()), 
-                new Item(typeof(CutEntityByDrawEntity).ToString()),
-                new Item(typeof(CutEntityByPipe).ToString()),
-                new SubItem("", cutTypeItems, typeof(CutSfclsByDrawSurfaceCmd).ToString(),true)   //布尔运算切割
-            });
+            AddSection(typeof(TopoCheckSfcls));
+            AddSection(
+                typeof(CutSfclsByXYZ),
+                typeof(CutSfclsByAB),
+                typeof(CutSfclsByCylinder),
+                typeof(CutEntityByDrawEntity),
+                typeof(CutEntityByPipe));
+            //布尔运算切割
+            AddDropDownSection(
+                typeof(CutSfclsByDrawSurfaceCmd),
+                typeof(CutSfclsBySelect));
         }
         #region IToolBar 成员
         /// <summary>
@@ -70,10 +61,6 @@
         {
             get
             {
-                if (this.itemList == null)
-                {
-                    return null;
-                }
                 // A new array is built on every read, so changes made by callers do not reach
                 // itemList.
                 return this.itemList.ToArray();
@@ -89,5 +76,29 @@
             get { return "RalteTec.WorkSpace.Plugin.SceneView"; }
         }
         #endregion
+
+        /// <summary>
+        /// 添加一组命令
+        /// </summary>
+        private void AddSection(params Type[] commandTypes)
+        {
+            // The first command of a section carries the flag, except at the start of the toolbar.
+            bool startsSection = itemList.Count > 0;
+            foreach (Type commandType in commandTypes)
+            {
+                string key = commandType.ToString();
+                itemList.Add(startsSection ? new Item(key, true) : new Item(key));
+                startsSection = false;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个下拉组，第一个命令为默认命令
+        /// </summary>
+        private void AddDropDownSection(params Type[] commandTypes)
+        {
+            IItem[] subItems = commandTypes.Select(t => (IItem)new Item(t.ToString())).ToArray();
+            itemList.Add(new SubItem("", subItems, commandTypes[0].ToString(), itemList.Count > 0));
+        }
     }
 }
